The hand badge event list always shows every stored record. Someone who wants to know what happened on one particular day has to scroll through the whole history and pick the rows out by eye. Let the view model's user choose a day through a bindable `DayFilter` property, and go back to the full list by clearing it, without loading the card again. Records with no valid date belong to no day, so they appear only in the full list. Same-day grouping must match the rows on display. Cleanup should clear the choice. Without a choice, nothing changes.

Today `Initialize` walks the memory area's items in `RelativeIndex` order and puts one `HandBadgeSynthesisItem` per record straight into `Items`. That collection is both the only store of rows and what the view displays, so there is no point at which a row can exist without being shown. Anyone interested in a single day gets the complete history and nothing to narrow it with.

The need therefore comes down to separating the rows that exist from the rows on display. I want a private list holding everything `Initialize` builds, with `Items` becoming the part of it that the chosen day lets through. `Items` keeps its type, its private setter and its change notification, so whatever binds to it now can go on doing so.

The choice itself is a nullable `DateTime` called `DayFilter`, where null means every row. A nullable value suits a date picker binding, and null as the starting value means code that never touches the property gets the same rows in the same order as now. The setter follows the pattern of the `Items` property: compare, store, raise the change, and here also refill the displayed rows.

An alternative is to keep only the memory area and rebuild the rows from it on each change of day. That needs less state, but it calls `GetItemDateTime` again for every record at every choice, and it creates a fresh set of row objects while abandoning the previous set. Rows have their own `Cleanup`, which suggests they may hold something worth releasing, so discarding them repeatedly looks wrong. Building them once per `Initialize` and moving references around avoids both issues.

Another option is to leave `Items` complete and put a filtering collection view on top of it in the view. The trouble is the group index: each row carries the position of the first row in its run of consecutive same-day rows, and those positions refer to `Items`. If filtering happened above the view model, the indexes would describe a list the user is not looking at. Filtering in the view model lets `UpdateGroupIndexOnItems` run over precisely the rows on display.

An example shows the difference. Take four records in index order dated 3 May 2015 at 08:00, 3 May at 17:30, 4 May at 09:00 and 3 May at 10:00, followed by a fifth with month 13, whose date comes out as null. The present code lists all five, and the four dated rows get group indexes 0, 0, 2 and 3. With no day chosen the new code gives the same list and the same indexes. With 3 May chosen, `Items` holds the first, second and fourth records, all with group index 0, because they are now neighbours. With 4 May chosen there is one row, with index 0. Setting the property back to null brings back five rows and the indexes 0, 0, 2, 3 for the dated ones, since the grouping is recalculated on every refill.

The undated record needs care. Using `GetValueOrDefault` in the filter would turn a missing date into 1 January of year 1, and a filter set to that day would then match a record that has no date at all. I test `HasValue` before comparing, so an undated row shows up in the full list and never under a chosen day. For the comparison itself I use `DateTimeHelper.IsTheSameDay`, the helper that the same-day grouping is built on, so that filter and grouping share one idea of a day and a picker value with a time part still works.

`Initialize` has to keep its replace-not-append behaviour. Emptying the full list first ensures that a second call does not accumulate rows, and the refill at the end empties `Items` before adding anything. I place that refill outside the check on the area's item list, so an area without one still leaves an existing `Items` empty. If `Items` is null at that point, the refill returns early and it stays null, as it does now. The order survives too, because the full list is filled from the sorted sequence and the filter only skips rows.

A day that is already chosen stays in force when `Initialize` runs again without a `Cleanup` in between. I think that is what someone expects who refreshes the same data while looking at one day. `Cleanup` is different: it ends the use of that area, and a filter left over from it could make the next one look empty for no evident reason. So `Cleanup` resets the choice. The alarm system view model calls `Cleanup` on this one through its `HandBadgeDataContext`, and that call needs no change.

The sequence inside `Cleanup` matters. Rows hidden by the filter are not in `Items`, so walking `Items` as it does today would miss their `Cleanup`; it has to walk the full list, which I then empty. Only after `Items` is null do I reset the filter, because the setter triggers a refill, and the refill does nothing when there is no collection. Done the other way round, every row would be put back on display only to be thrown away. The same early return makes it safe to choose a day after `Cleanup` and before the next `Initialize`; the choice is stored and applied once rows exist.

Tests should pin down the five-record example in all three states: no day, 3 May and 4 May, checking both the rows and their group indexes, and then the return to null. Further cases are a filter value with a time part, a day without records giving an empty but non-null `Items`, a second `Initialize` that keeps the chosen day without duplicating rows, and a `Cleanup` performed while rows are hidden, after which `Items` and `DayFilter` are both null.

What remains outside this class is the control that lets a person pick the day. The view probably needs a date picker bound two-way to the new property and some way to empty it, and that can follow separately. Until then the property sits at null and the list behaves as it does today.

@@ -2,8 +2,10 @@
  * Turns a hand badge memory area into a sorted list of display rows for the view. Initialize
  * stores the area and sets the loading state. It then rebuilds Items in RelativeIndex order,
  * converting each record's raw date fields with GetItemDateTime. After that,
- * UpdateGroupIndexOnItems groups consecutive rows that fall on the same day. A culture change
- * re-raises each row's formatted text. Navigating away runs Cleanup, which sets Items to null and
+ * UpdateGroupIndexOnItems groups consecutive rows that fall on the same day. DayFilter limits
+ * Items to the rows of one day without loading the area again. A culture change re-raises each
+ * shown row's formatted text. Navigating away runs Cleanup, which sets Items to null, resets
+ * DayFilter and
  * drops the area, so Initialize must run again before the view model is reused.
  */
 namespace Braroren.Security.TwinLoad.Modules.AfterSalesService.ViewModels.AlarmSystem
@@ -24,6 +26,7 @@
 
     #region System
 
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System;
     using System.Globalization;
@@ -65,6 +68,29 @@
 
         #region Properties
 
+        // Every row built by Initialize, in RelativeIndex order. Items holds the rows among them
+        // that DayFilter lets through.
+        private readonly List<HandBadgeSynthesisItem> m_AllItems = new List<HandBadgeSynthesisItem>();
+
+        private DateTime? m_DayFilter;
+        /// <summary>
+        /// Limits Items to the rows of this day, whatever its time part. Null shows every row.
+        /// The value is kept when Initialize runs again and is reset by Cleanup.
+        /// </summary>
+        public DateTime? DayFilter
+        {
+            get { return m_DayFilter; }
+            set
+            {
+                if (!Equals(value, m_DayFilter))
+                {
+                    m_DayFilter = value;
+                    RaisePropertyChanged(() => DayFilter);
+                    ApplyDayFilter();
+                }
+            }
+        }
+
         private ObservableCollection<HandBadgeSynthesisItem> m_Items;
         public ObservableCollection<HandBadgeSynthesisItem> Items
         {
@@ -106,8 +132,7 @@
 
                 // Clearing first makes a second Initialize replace the rows rather than append to
                 // them.
-                if (Items != null)
-                    Items.Clear();
+                m_AllItems.Clear();
 
                 if ((m_MemoryArea.Items != null))
                 {
@@ -121,17 +146,16 @@
                     // that order.
                     m_MemoryArea.Items.OrderBy(x => x.RelativeIndex).ToList().ForEach(i =>
                         {
-                            Items.Add(new HandBadgeSynthesisItem(i.RelativeIndex,
-                                                                GetItemDateTime(i),
-                                                                i.Command,
-                                                                i.NumberHandBadge,
-                                                                i.RssiLevel));
+                            m_AllItems.Add(new HandBadgeSynthesisItem(i.RelativeIndex,
+                                                                      GetItemDateTime(i),
+                                                                      i.Command,
+                                                                      i.NumberHandBadge,
+                                                                      i.RssiLevel));
                         });
-
-                    // Must run after every row has been added, because it compares each row with
-                    // the row before it.
-                    UpdateGroupIndexOnItems();
-                }
+                }
+
+                // Also runs when the area has no item list, so that the previous rows disappear.
+                ApplyDayFilter();
             }
             else
                 LoadingMemoryArea = LoadingDevice.CardNoSet;
@@ -179,17 +203,43 @@
 
             if (Items != null)
             {
-                // Runs each row's own Cleanup over a copy of the list before Items is dropped.
-                Items.ToList().ForEach(x => { if (x != null) x.Cleanup(); });
+                // Runs each row's own Cleanup over a copy of the full list, which includes the
+                // rows hidden by DayFilter, before Items is dropped.
+                m_AllItems.ToList().ForEach(x => { if (x != null) x.Cleanup(); });
+                m_AllItems.Clear();
                 Items = null;
             }
 
+            // Reset only once Items is null, so that the setter does not refill it.
+            DayFilter = null;
+
             m_MemoryArea = null;
         }
 
         #endregion
 
         #region Utility methods
+
+        /// <summary>
+        /// Refills Items with the rows that DayFilter lets through, in their original order. A row
+        /// without a valid date belongs to no day and is shown only when no filter is set.
+        /// </summary>
+        private void ApplyDayFilter()
+        {
+            // Items is null after Cleanup, until Initialize recreates it.
+            if (Items == null)
+                return;
+
+            Items.Clear();
+
+            m_AllItems.Where(x => !DayFilter.HasValue ||
+                                  (x.Date.HasValue && DateTimeHelper.IsTheSameDay(x.Date.Value, DayFilter.Value)))
+                      .ToList().ForEach(x => Items.Add(x));
+
+            // Must run after every row has been added, because it compares each row with the row
+            // before it.
+            UpdateGroupIndexOnItems();
+        }
 
         /// <summary>
         /// Gives each row the position of the first row in its run of consecutive same-day rows.
